When uploads must finish in list order, a thread can be held behind another document, and nothing tells us so. The trace messages are built and then go nowhere, even in TRACE builds. We need trace output that shows which document holds which and why, how long the wait lasts and how it ends, with a regular sign of life during long waits but no line on every pass. Notifications that match no document and changes of the connection limit should be traced too. Upload order, waiting behaviour and DebugText must stay as they are.

The tracing here looks complete until I reach the method that everything ends in. TraceBlockingDocument formats a good sentence about who blocks whom and hands it to TraceInfo(string), whose body is empty. A build with TRACE defined therefore pays for the formatting and prints nothing. The only thing that survives is the DebugText value "BLOCKING" on the blocking document.

That matters because of what the loop does. A held thread sleeps 250 milliseconds, checks again, and carries on for as long as mustRetry is true and its own document is Processing. There is no upper limit on that. If the document ahead never advances or changes state, and the thread's own document stays Processing, the thread never comes back, and from the outside this looks the same as a slow network. It is the first thing I would want a trace to tell apart.

The obvious first step is to give TraceInfo(string) a body that writes to the standard trace listeners. System.Diagnostics is already imported, but I write the Trace class with its full name so that it cannot clash with a type of the same name from another import. Each line gets the time and the managed thread id, because several uploads can report here at once and their lines will interleave. A fixed category, BatchProgress, makes them easy to filter.

Doing only that would make the output nearly useless. TraceBlockingDocument is called on every pass, so a ten second wait means about forty passes and about forty nearly identical lines, multiplied by the number of held threads. So the loop has to remember which document blocked it last, and the sentence should be written only when that document changes.

DebugText is a separate matter. Today it is set to "BLOCKING" on every pass, and other code may overwrite it between two passes, in which case the next pass puts it back. If I simply skipped the whole call for a known blocker, that would change. I keep the call on every pass, let it set DebugText first, and return before the formatting when the blocker is not new.

The sentence also lacks the reason. The comment above the loop gives two: the document ahead has lower known progress, or this is the last complete buffer, which blocks in every case. In the second case the trace could say that a document at 80 is blocking one at 60, which reads like a bug. I pass IsLastCompleteBuffer along and end the sentence with the reason. When both apply I name the last buffer, since that is the stricter rule: lower progress can be caught up, while the last buffer waits until the document ahead is no longer Processing.

Take a document A, Processing at 30, ahead of B at 50, where A needs ten seconds to reach 50. At present B sleeps through those passes and the trace stays empty. With the new lines the trace first says that A (30% - Processing) is blocking B (50), reason: lower progress. When A reaches 50 it is no longer lower, and one closing line says that B goes on after about 10 seconds, last blocked by A. Two lines replace forty silent passes.

For the long case, one line at the start is not enough, because a reader cannot tell whether the thread is still there. A reminder about every 30 seconds solves that. If A stays at 30 for 70 seconds, B writes the opening line, then reminders at roughly 30 and 60 seconds, then the closing line. Each reminder carries the current progress and state of both documents, so a stuck A shows up as the same number repeated. The next reminder is counted from the last one written, so a machine that was suspended does not produce a burst of late reminders.

I measure with a Stopwatch and not with DateTime.Now, because a clock correction during an upload would distort the duration. Calling Start on a running watch does nothing, so it can sit just before the sleep without a flag of its own. A thread that is never held never starts it.

The end of the wait has two causes, and the value of mustRetry after the loop separates them. If it is false, nothing ahead blocks any more and the upload goes on. If it is still true, the loop can only have stopped because this document itself left Processing, for example through a failure. I word the two differently, since the second means the upload did not get its turn. When no blocker was ever recorded, nothing is written, so ordinary notifications in ordered mode stay quiet.

Two smaller silences belong to the same purpose. A notification whose FileId matches no FullName in the list returns without a word, and the progress display of that file would then simply not move. It still returns, but now names the file and the progress it drops. Both SetWebThreadContext overloads change a process-wide connection limit. I trace before the assignment so the line can show the old value next to the new one: going from 2 with a count of 4 gives "Connection limit 2 -> 4, thread pool request 5". Providers call these around their uploads, so the lines also frame a batch.

Nothing about the decisions changes. The condition of the loop, the 250 millisecond sleep and the values passed to SetThreadPoolInfo are the same, and the new locals are only read to decide what to trace. The new methods carry the same Conditional attribute as their neighbours, so without TRACE the calls and their arguments disappear. What remains in such a build is a Stopwatch and a comparison per pass, which is negligible beside the sleep.

One consequence is worth knowing: any other message that already ends in TraceInfo(string) starts to appear as well, which is what it was written for. The lines contain whatever ThumbUrl and FileId hold, probably local file paths in most cases, so a trace file should be treated like any other diagnostic file from a user's machine.

A test would register a listener and run a notification on a separate thread against two documents, the first one behind. It should pin down that a wait of several passes writes exactly one blocking line and one closing line, that the reason follows IsLastCompleteBuffer, and that an unblocked notification writes neither. It should also check the closing text when the waiting document leaves Processing by itself, and that an unknown FileId gives one line and no exception. The 30 second reminder is better checked by hand, since a test would have to sit through it.

@@ -25,6 +25,10 @@
         /// </summary>
         public static Core.Utils.ThreadUtils.ThreadPoolInfo SetWebThreadContext(int count)
         {
+            TraceInfo(string.Format(
+                "Connection limit {0} -> {1}, thread pool request {2}",
+                System.Net.ServicePointManager.DefaultConnectionLimit, count, count + 1));
+
             System.Net.ServicePointManager.DefaultConnectionLimit = count;
 
             return Core.Utils.ThreadUtils.SetThreadPoolInfo(count + 1, null);
@@ -36,6 +40,10 @@
         /// </summary>
         public static Core.Utils.ThreadUtils.ThreadPoolInfo SetWebThreadContext(Core.Utils.ThreadUtils.ThreadPoolInfo poolInfo)
         {
+            TraceInfo(string.Format(
+                "Connection limit {0} -> 2, applying the given thread pool info",
+                System.Net.ServicePointManager.DefaultConnectionLimit));
+
             System.Net.ServicePointManager.DefaultConnectionLimit = 2;
 
             return Core.Utils.ThreadUtils.SetThreadPoolInfo(poolInfo);
@@ -47,6 +55,10 @@
             var doc = documents.Where(d => d.Document.File.FullName == progressInfo.FileId).FirstOrDefault();
             if (doc == null)
             {
+                // Nothing to update, but say which file the notification was for.
+                TraceInfo(string.Format(
+                    "No document matches {0}, progress {1} is ignored",
+                    progressInfo.FileId, progressInfo.Progress));
                 return;
             }
 
@@ -70,6 +82,13 @@
             // In Youtube you have to upload in the good order the video.
             // So we block a thread if needed
             bool mustRetry;
+
+            // Kept across passes for the trace only; they never decide whether the thread waits.
+            BatchDocumentVM blocker = null;
+            var waitTime = new Stopwatch();
+            var reminderInterval = TimeSpan.FromSeconds(30);
+            var nextReminder = reminderInterval;
+
             // Each pass checks only the first Processing document ahead of this one in the list.
             // That document blocks if its known progress is lower, or in every case when this is
             // the last complete buffer. Example: A, Processing at 30, ahead of this file at 50,
@@ -107,7 +126,13 @@
                         break;
                     }
                     
-                    TraceBlockingDocument(doc, other);
+                    // Every pass marks the blocker, but only a new blocker is worth a trace line.
+                    TraceBlockingDocument(
+                        doc,
+                        other,
+                        progressInfo.IsLastCompleteBuffer,
+                        !object.ReferenceEquals(other, blocker));
+                    blocker = other;
 
                     break;
                 }
@@ -115,10 +140,20 @@
                 // block
                 if (!mustRetry) continue;               
 
+                // Start does nothing when the watch is already running.
+                waitTime.Start();
+                if (waitTime.Elapsed >= nextReminder)
+                {
+                    TraceLongWait(doc, blocker, waitTime.Elapsed);
+                    nextReminder = waitTime.Elapsed + reminderInterval;
+                }
+
                 // The loop also stops once this document itself leaves Processing.
                 System.Threading.Thread.Sleep(250);
 
             } while (mustRetry && doc.ThreadInternalState == BatchDocumentVM.States.Processing);
+
+            TraceWaitEnd(doc, blocker, waitTime.Elapsed, mustRetry);
         }
 
         /// <summary>
@@ -133,19 +168,67 @@
         }
 
         [Conditional("TRACE")]
-        private static void TraceBlockingDocument(BatchDocumentVM me, BatchDocumentVM blocking)
+        private static void TraceBlockingDocument(BatchDocumentVM me, BatchDocumentVM blocking, bool isLastBuffer, bool isNewBlocker)
         {
             blocking.DebugText = "BLOCKING";
-            TraceInfo(string.Format(
-                "{0} ({1}% - {2}) is blocking {3} ({4})",
+
+            // The same blocker is met again every 250 ms, one line for it is enough.
+            if (!isNewBlocker) return;
+
+            TraceInfo(string.Format(
+                "{0} ({1}% - {2}) is blocking {3} ({4}), reason: {5}",
                 blocking.Document.ThumbUrl,
                 blocking.ThreadInternalProgress, blocking.ThreadInternalState,
-                me.Document.ThumbUrl, me.ThreadInternalProgress));
-        }
-
+                me.Document.ThumbUrl, me.ThreadInternalProgress,
+                isLastBuffer ? "last complete buffer" : "lower progress"));
+        }
+
+        /// <summary>
+        /// Reminds that a thread is still held, with the current progress and state of both
+        /// documents, so that a blocker that no longer moves can be recognised.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceLongWait(BatchDocumentVM me, BatchDocumentVM blocking, TimeSpan waited)
+        {
+            TraceInfo(string.Format(
+                "{0} ({1}% - {2}) still waits after {3:0.0}s for {4} ({5}% - {6})",
+                me.Document.ThumbUrl, me.ThreadInternalProgress, me.ThreadInternalState,
+                waited.TotalSeconds,
+                blocking.Document.ThumbUrl,
+                blocking.ThreadInternalProgress, blocking.ThreadInternalState));
+        }
+
+        /// <summary>
+        /// Tells how long a thread was held and why the wait ended. Writes nothing when there was
+        /// no blocking document at all.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceWaitEnd(BatchDocumentVM me, BatchDocumentVM lastBlocking, TimeSpan waited, bool isStillBlocked)
+        {
+            if (lastBlocking == null) return;
+
+            // Still blocked means that the document itself left Processing during the wait.
+            TraceInfo(string.Format(
+                "{0} ({1}% - {2}) {3} after {4:0.0}s, last blocked by {5} ({6}% - {7})",
+                me.Document.ThumbUrl, me.ThreadInternalProgress, me.ThreadInternalState,
+                isStillBlocked ? "left Processing while waiting" : "goes on",
+                waited.TotalSeconds,
+                lastBlocking.Document.ThumbUrl,
+                lastBlocking.ThreadInternalProgress, lastBlocking.ThreadInternalState));
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with the time and the id of the calling thread
+        /// because the lines of parallel uploads are interleaved.
+        /// </summary>
         [Conditional("TRACE")]
         private static void TraceInfo(string message)
         {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(
+                    "{0:HH:mm:ss.fff} [{1}] {2}",
+                    DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, message),
+                "BatchProgress");
         }
     }
 }
